Loading the copy level table does more work per cell than two integer columns need. For every cell of every row the loader looks up the column's name in a dictionary and compares it as text, although the header is fixed once it is read. Blank cells cost extra lookups on top, saving repeats the same work, and fetching a level searches the table twice on a hit. Make loading, saving and level lookup cheaper per cell and per call. Parsed values, logged errors, blank and unknown cells, and the saved text must stay exactly as they are.

The row loop is the part of this table that scales with its size, so that is where I look first. Each cell compares its position with anIndex.Count, fetches anIndex[col] from a Dictionary<int, string>, and then switches on the resulting string. The answer for a given column is the same on every row, because it depends only on the header. The code therefore keeps asking a settled question, paying a hash lookup and a text comparison each time.

The cause is the shape of anIndex. Its keys are 0, 1, 2 and so on, added in order while the header is read, so the dictionary is really a list that pays for hashing. Its values are names, which are useful for recognising a header cell but are a clumsy way to pick a branch for the thousandth data row. Both can be settled while the header is being read, and the rows then need only the outcome.

I turn anIndex into a list of a small private enum, ColumnKind, whose members are None, Level, AILevel and NODEFINE. One helper translates a header name to its kind, once per column per load. The row loop and the save loop then index a list and switch on a plain value. I keep the name anIndex, since it still answers the same question by the same position, and Count and the indexer keep working as the loops use them.

The None member needs a reason. Today a name that matches none of the three labels falls through to default, which neither parses nor keeps the cell. If the helper sent every unrecognised name to NODEFINE instead, such a column would begin to be kept and written back. That would be a different result, so the helper maps only the literal names and gives None for the rest. Headers that the load has already renamed to NODEFINE still arrive under that name and get that kind.

The header code also checks ContainsKey before choosing between overwriting and adding. Within one pass i only increases, so that branch matters only if entries survive from an earlier load. With a list, leftover entries would push the new columns to the wrong positions, so this design depends on anIndex being empty when the header is read. I have checked that each load clears it at the start; a test that loads twice should keep it that way.

Blank cells are the second cost. For each empty Level or AILevel cell, the code probes spaceList for the row object, and on a miss creates a list and inserts it, which hashes the same object again. A second blank in the row probes once more. The row object cannot already be in spaceList, because it is created just before its cells are parsed, so none of those probes tells us anything new.

I collect the blank positions in a local list that stays null until the first blank appears, and store it in spaceList once, after the last cell. A fully filled row allocates nothing for this, as today, and a row with any number of blanks costs one insertion. The unknown-column case is handled likewise: today cellList[item] is assigned for each NODEFINE cell, always with the same array, so a flag and a single insertion after the loop do the same job.

Take a header of Level and AILevel and the row "10" followed by a tab. Today the loop makes two name lookups, parses 10, sees an empty second cell, probes spaceList, misses, and inserts a list holding 1. With the new loop the kinds come from two list reads, 10 is parsed, position 1 goes into the local list, and one insertion follows. Either way the item has m_nLevel 10 and m_nAILevel 0 with column 1 marked blank, and the save writes "10", a tab and an empty cell.

Now add a third header the loader does not recognise, and a row with two empty cells and then x. Today that row costs a probe and an insertion for column 0, a probe for column 1, and an assignment into cellList for column 2. Afterwards it costs one insertion into spaceList with positions 0 and 1, and one into cellList. The item is still keyed by 0, and the save still gives two empty cells and x.

Row length needs care. The present loop visits every cell of a long row and skips those past the header one by one. Bounding classLen by the smaller of arsStr.Length and anIndex.Count stops at the same place with no check inside the loop. A row shorter than the header already ends early, and that holds too: with fewer cells than columns, the missing ones are neither parsed nor marked blank. The parsing and its error messages are untouched.

I store the two records before calling _AddItem rather than after it. Today a row that _AddItem rejects has already left its blanks and cells behind, and keeping that order means the bookkeeping is in the same state when the load returns false. Nothing is gained by moving it, since a rejected level ends the load anyway.

On the save side the switch changes its labels to match the list. The lookup in cellList also moves out of the column loop, so a row with several unknown columns is searched once instead of once for each of them. I guard it with cellList.Count, so a table without unknown columns does not pay for a lookup that it avoids today. The length check on cells stays, because a short row can have kept cells and still lack the later ones. The spaceList lookup stays as it is, since it already happens once per row.

Get asks ContainsKey and then indexes, so a hit hashes the level twice. CopyLevelData offers GetCopyLevel by level, which probably ends up here during play, so this path deserves the same treatment. TryGetValue does it in one search and leaves null in the out variable when the level is absent, which is exactly what Get returns now. I leave the Split call alone: the unknown-column case needs the whole array, and parsing integers in place would mean replacing Int32.TryParse and risking its rules on odd input.

Tests should pin results, since the speed follows from the structure. I would load and save a table with blank cells in each column, an unknown column between the two known ones, a swapped header order, a row longer than the header and a row shorter than it, and compare the saved text with what the present code writes. Loading the same object twice with different headers covers the reset of the column list. A repeated level should still make the load return false, and Get should return the stored row for a present level and null for an absent one.

@@ -44,7 +44,19 @@
 		/// Rows keyed by Level; cleared at the start of each load.
 		/// </summary>
 		public Dictionary<int, StrucCTblCopyLevel> m_hTblCopyLevel = new Dictionary<int, StrucCTblCopyLevel>();
-		private Dictionary<int, string> anIndex = new Dictionary<int, string>();
+		/// <summary>
+		/// What the loader does with a column, worked out once per load from its header name.
+		/// None is for a name that has no field here; its cells are ignored.
+		/// </summary>
+		private enum ColumnKind
+		{
+			None,
+			Level,
+			AILevel,
+			NODEFINE,
+		}
+		// Kind of each header column, in column order.
+		private List<ColumnKind> anIndex = new List<ColumnKind>();
 		/// <summary>
 		/// Row object to the positions of its empty cells, whose fields were set to 0; SaveToFile
 		/// writes those cells empty.
@@ -147,14 +159,7 @@
 					strkey = "NODEFINE";
 				}
 
-				if (anIndex.ContainsKey((int)i))
-				{
-					anIndex[(int)i] = strkey;
-				}
-				else
-				{
-					anIndex.Add((int)i, strkey);
-				}
+				anIndex.Add(_GetColumnKind(strkey));
 			}
 
 			for (uint line = 2; line < oVecLines.Count; line++)
@@ -167,21 +172,18 @@
 				StrucCTblCopyLevel item = new StrucCTblCopyLevel();
 
 				int col = 0;
-				int classLen = arsStr.Length;
+				// Cells beyond the header's column count are ignored.
+				int classLen = Math.Min(arsStr.Length, anIndex.Count);
+				// Gathered over the row and stored once after its last cell.
+				List<int> spaceIndex = null;
+				bool keepCells = false;
 				while (col < classLen)
 				{
 					string colStr = arsStr[col];
-
-					// Cells beyond the header's column count are ignored.
-					if (col > anIndex.Count - 1)
-					{
-						col++;
-						continue;
-					}
 
 					switch (anIndex[col])
 					{
-						case "Level":
+						case ColumnKind.Level:
 							if (colStr.Length > 0)
 							{
 								// Non-integer text leaves 0 with an error log and is not marked
@@ -197,21 +199,13 @@
 								// Example: a row with an empty Level cell and AILevel 4 gets key
 								// 0; a second such row fails as a duplicate.
 								item.m_nLevel = 0;
-								List<int> spaceIndex = null;
-								if (spaceList.TryGetValue(item, out spaceIndex))
-								{
-									spaceIndex.Add(col);
-								}
-								else
-								{
+								if (spaceIndex == null)
 									spaceIndex = new List<int>();
-									spaceIndex.Add(col);
-									spaceList.Add(item, spaceIndex);
-								}
+								spaceIndex.Add(col);
 							}
 
 							break;
-						case "AILevel":
+						case ColumnKind.AILevel:
 							if (colStr.Length > 0)
 							{
 								if(!Int32.TryParse(colStr, out item.m_nAILevel))
@@ -225,22 +219,14 @@
 								// Example: row "10\t" gives Level 10, AILevel 0 with column 1
 								// recorded; the save writes "10\t" again rather than "10\t0".
 								item.m_nAILevel = 0;
-								List<int> spaceIndex = null;
-								if (spaceList.TryGetValue(item, out spaceIndex))
-								{
-									spaceIndex.Add(col);
-								}
-								else
-								{
+								if (spaceIndex == null)
 									spaceIndex = new List<int>();
-									spaceIndex.Add(col);
-									spaceList.Add(item, spaceIndex);
-								}
+								spaceIndex.Add(col);
 							}
 
 							break;
-						case "NODEFINE":
-							cellList[item] = arsStr;
+						case ColumnKind.NODEFINE:
+							keepCells = true;
 							break;
 						default:
 							break;
@@ -248,6 +234,11 @@
 					col++;
 					
 				}
+				// The item is new, so neither record can exist for it yet.
+				if (spaceIndex != null)
+					spaceList.Add(item, spaceIndex);
+				if (keepCells)
+					cellList.Add(item, arsStr);
 				// The row is keyed by its Level field, which is 0 if the cell was blank.
 				if(! _AddItem(item.m_nLevel,item)) 
 				{
@@ -284,6 +275,9 @@
 				
 				List<int> spaceIndex = null;
 				bool aIsSpace = spaceList.TryGetValue(item, out spaceIndex);
+				// Looked up once per row, and only when some row has kept cells.
+				string[] cells = null;
+				bool aHasCells = cellList.Count > 0 && cellList.TryGetValue(item, out cells);
 				for (int col = 0, len = anIndex.Count; col < len; col++)
 				{
 					if (aIsSpace && spaceIndex.Contains(col))
@@ -294,15 +288,14 @@
 					{
 						switch (anIndex[col])
 						{
-							case "Level":
+							case ColumnKind.Level:
 								sb.Append(item.m_nLevel.ToString());
 								break;
-							case "AILevel":
+							case ColumnKind.AILevel:
 								sb.Append(item.m_nAILevel.ToString());
 								break;
-							case "NODEFINE":
-								string[] cells;
-								if (cellList.TryGetValue(item, out cells) && col < cells.Length) sb.Append(cells[col]);
+							case ColumnKind.NODEFINE:
+								if (aHasCells && col < cells.Length) sb.Append(cells[col]);
 								break;
 							default:
 								break;
@@ -327,10 +320,26 @@
 		/// </summary>
 		public StrucCTblCopyLevel Get(int nLevel)
 		{
-			if(m_hTblCopyLevel.ContainsKey(nLevel))
-				return m_hTblCopyLevel[nLevel];
-			else
-				return null;
+			StrucCTblCopyLevel item = null;
+			m_hTblCopyLevel.TryGetValue(nLevel, out item);
+			return item;
+		}
+		/// <summary>
+		/// Translates a header name, or the NODEFINE stand-in for an unknown one, to its kind.
+		/// </summary>
+		private static ColumnKind _GetColumnKind(string strkey)
+		{
+			switch (strkey)
+			{
+				case "Level":
+					return ColumnKind.Level;
+				case "AILevel":
+					return ColumnKind.AILevel;
+				case "NODEFINE":
+					return ColumnKind.NODEFINE;
+				default:
+					return ColumnKind.None;
+			}
 		}
 		/// <summary>
 		/// Rejects a level already present and logs it, printing the level cast to uint.
